Building a leave-network request trusts the ids to be the right size. Every field is placed after whatever the previous id returned, so a node id that is not 2 bytes or an address that is not 8 bytes silently moves the flags byte, or fails with an index error after part of the payload is overwritten. Each field should always sit at its documented position. An id of the wrong size should stop the build with an InvalidOperationException naming the id and both sizes, leaving the payload untouched. Correct ids, null ids and parsing must behave as today.

The payload this class handles has a fixed shape: a node id at offsets 0 and 1, an address at 2 to 9, and a flags byte at 10. The header comment says so, and so does the summary above PAYLOAD_LENGTH. The build code does not really hold to that shape, though. It walks a running index through the payload and advances it once for every byte that getBytes returns, so the position of each later field depends on how long the earlier arrays happen to be.

The odd part is that the null case is the careful one. When nodeId is null the index moves by exactly 2, and when eUI64Address is null it moves by exactly 8, so the flags byte lands where it should. When an id is present, the loop bound is value.Length and nothing compares that with 2 or 8. An absent id is therefore placed more safely than one that is present with the wrong size.

Take a node id of 0x12 0x34, an address whose getBytes returns the seven bytes 0x01 to 0x07, and flags of 0x80, on an 11-byte payload. Today the node id fills offsets 0 and 1, the address fills 2 to 8, and 0x80 goes to offset 9. Offset 10 keeps whatever it held before. Nothing fails, but anyone reading the payload by its layout takes 0x80 as the last address byte and a leftover value as the flags. On a request that tells a device to leave the network, that is a bad way to be wrong.

The opposite error is noisier but no cleaner. With a nine-byte address the loop writes offsets 2 to 10, the index reaches 11, and the flags write throws IndexOutOfRangeException. By then the node id and address bytes are already in the payload, and the message says nothing about which id is at fault. If the payload is longer than 11 bytes, which the length check permits, the same mistake goes through quietly with the flags at offset 11.

The cause is that the layout exists only as the sum of several loops. I want it stated once, as constants: an offset and a length for the node id, an offset and a length for the address, and an offset for the flags. Each offset is the previous offset plus the previous length, so they come out as 0, 2 and 10. PAYLOAD_LENGTH then follows as the flags offset plus one, which is still 11, and its summary stays true. It also becomes a const, since nothing should ever assign to it.

With fixed offsets, an id of the wrong size can no longer push its neighbours around, but I still have to decide what happens to it. Padding a short id with zeros or cutting a long one would give a well-formed payload that names a different node or address. For a leave request that is worse than an error, so refusing is the only sensible answer. I use InvalidOperationException because the build takes no arguments; it is the state of the request object that is unfit. The message gives the field, the size found and the size the field takes.

I considered checking in the NodeId and EUI64Address setters instead, where the mistake would surface closer to its source. The drawback is that a setter only sees the id at the moment of assignment, and whether these id objects can change later still has to be checked. The build is the point where bytes are actually taken, so a check there covers every route. A brief comment on each of the two properties tells callers which size is expected, so the rule is not a surprise at build time.

The order of work within the build matters too. If I checked and wrote the node id and then checked the address, a bad address would still leave a new node id next to an old address. So I fetch both byte arrays first, check both, and only then copy anything. In the seven-byte example the build now throws, reporting 7 bytes where the field takes 8, and all eleven bytes stay as they were. The nine-byte case gives the same kind of exception in place of the index error, whatever the payload length.

For well-formed ids the result does not move. Node id 0x12 0x34, address 0x01 to 0x08 and flags 0x80 give 12 34 01 02 03 04 05 06 07 08 80 both under the present loops and under direct copies to offsets 0, 2 and 10. The mask with 0xff on the flags has no effect on a value that is already a byte, so a plain assignment stores the same thing.

Null ids need some care, because leaving their bytes alone is documented behaviour. One could argue that clearing them to zero is tidier, but a request parsed from a payload and rebuilt after an id is set to null keeps the old bytes today, and some code may lean on that. I keep it exactly: a null id is neither checked nor copied, and the flags still go to offset 10. An id object whose getBytes returned null would fail with a null reference as it does now, since the size check reads the array's length.

The parse side is not broken, since it reads fixed counts of 2 and 8 bytes. It does repeat those numbers and its own running index, however, and a layout stated in one place is worth little if half the class ignores it. I move it to the same offsets and lengths, with array copies in place of the loops. The order stays node id, address, flags, both ids are still replaced by new objects, and the flags still come from offset 10.

Beyond that, the header comment needs attention. It currently explains the null skip as the thing that keeps the flags at offset 10, which stops being the reason once the offsets are fixed. Array.Copy and the exception type also call for the System namespace. The early return for a payload shorter than PAYLOAD_LENGTH stays ahead of everything, so a short payload still ends the build quietly, even when an id has the wrong size.

Callers that pass ids of the right size see no difference. The one visible change is for a wrong-sized id: some builds that used to finish with a shifted payload now throw, and those that used to throw an index error throw a clearer one. I think that is right, because no such payload was usable by the layout the class documents. Code that catches IndexOutOfRangeException around a build would have to be adapted, though that is probably rare.

Tests should pin the eleven bytes for a normal build, and a parse of the same bytes giving back the same ids and flags. For null ids, a payload prefilled with a known pattern shows that only offset 10 changes when both are absent. For the size check, I want addresses of seven and nine bytes and node ids of one and three, each asserting the exception type and an unchanged payload. A good node id paired with a bad address is the case that proves both checks run before the first write. If EUI64 or NodeId rejects odd sizes in its own constructor, those cases need a subclass or another way to produce the bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses a leave-network request laid out as a 2-byte node id, an 8-byte EUI64 address
  * and a flags byte, 11 bytes in all. The id objects provide and take raw bytes through getBytes
- * and their byte-array constructors. A null id is skipped on build so the flags byte stays at
- * offset 10, and parsing always replaces both ids with new objects.
+ * and their byte-array constructors. Every field has a fixed offset: a null id is skipped on
+ * build, an id of another size than its field stops the build, and parsing always replaces both
+ * ids with new objects.
  */
+using System;
 using Zigbee;
 
 
@@ -33,6 +35,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes each field at its own offset. Throws InvalidOperationException, with the payload
+        /// unchanged, when an id does not have the size of its field.
+        /// </summary>
         protected override void buildPayload()
         {
             if (this.payload.Length < PAYLOAD_LENGTH)
@@ -40,38 +46,33 @@
                 return;
             }
 
-            int index = 0;
-
-            // A null node id leaves offsets 0 and 1 unchanged; the index still advances so the
-            // address starts at offset 2.
+            // Both ids are checked before the first byte is written, so a failed build leaves the
+            // payload as it was.
+            byte[] nodeVar = null;
             if(null != nodeId)
             {
-                byte[] value = nodeId.getBytes();
-                for(int i = 0; i < value.Length; i++)
-                {
-                    payload[index++] = value[i];
-                }
-            }
-            else
-            {
-                index += 2;
+                nodeVar = nodeId.getBytes();
+                checkFieldLength("node id", nodeVar, NODE_ID_LENGTH);
             }
 
-            // A null address leaves offsets 2 to 9 unchanged, keeping the flags byte at offset 10.
+            byte[] eUI64Var = null;
             if(null != eUI64Address)
             {
-                byte[] value = eUI64Address.getBytes();
-                for(int i = 0; i < value.Length; i++)
-                {
-                    payload[index++] = value[i];
-                }
-            }
-            else
-            {
-                index += 8;
+                eUI64Var = eUI64Address.getBytes();
+                checkFieldLength("EUI64 address", eUI64Var, ADDRESS_LENGTH);
             }
 
-            this.payload[index++] = (byte)((this.leaveRequestFlags) & 0xff);
+            // The bytes of a null id stay unchanged.
+            if(null != nodeVar)
+            {
+                Array.Copy(nodeVar, 0, this.payload, NODE_ID_OFFSET, NODE_ID_LENGTH);
+            }
+            if(null != eUI64Var)
+            {
+                Array.Copy(eUI64Var, 0, this.payload, ADDRESS_OFFSET, ADDRESS_LENGTH);
+            }
+
+            this.payload[FLAGS_OFFSET] = this.leaveRequestFlags;
         }
 
         protected override void parse()
@@ -81,35 +82,42 @@
                 return;
             }
 
-            int index = 0;
             // Parse order: node id from offsets 0 and 1, address from 2 to 9, flags from 10.
-            byte[] nodeVar = new byte[2];
-            for(int i = 0; i < nodeVar.Length; i++)
-            {
-                nodeVar[i] = this.payload[index++];
-            }
+            byte[] nodeVar = new byte[NODE_ID_LENGTH];
+            Array.Copy(this.payload, NODE_ID_OFFSET, nodeVar, 0, NODE_ID_LENGTH);
             nodeId = new NodeId(nodeVar);
 
-            byte[] eUI64Var = new byte[8];
-            for (int i = 0; i < eUI64Var.Length; i++)
-            {
-                eUI64Var[i] = this.payload[index++];
-            }
+            byte[] eUI64Var = new byte[ADDRESS_LENGTH];
+            Array.Copy(this.payload, ADDRESS_OFFSET, eUI64Var, 0, ADDRESS_LENGTH);
             eUI64Address = new EUI64(eUI64Var);
 
-            this.leaveRequestFlags = 0;
-            this.leaveRequestFlags += (byte)((this.payload[index++]) & 0xff);
+            this.leaveRequestFlags = this.payload[FLAGS_OFFSET];
+        }
+        #endregion
+
+        #region Private Methods
+
+        // An id of another size than its field would not fit the fixed payload layout.
+        private static void checkFieldLength(string fieldName, byte[] value, int length)
+        {
+            if (value.Length != length)
+            {
+                throw new InvalidOperationException("The " + fieldName + " has " + value.Length
+                    + " bytes, but its field takes " + length + ".");
+            }
         }
         #endregion
 
         #region Properties
 
+        // Must provide 2 bytes, checked on build; null leaves the payload bytes unchanged.
         public NodeId NodeId
         {
             get { return this.nodeId; }
             set { this.nodeId = value; }
         }
 
+        // Must provide 8 bytes, checked on build; null leaves the payload bytes unchanged.
         public EUI64 EUI64Address
         {
             get { return this.eUI64Address; }
@@ -127,6 +135,13 @@
         /// <summary>
         /// 11 = 2 (node id) + 8 (address) + 1 (flags).
         /// </summary>
-        private static int PAYLOAD_LENGTH = 11;
+        private const int PAYLOAD_LENGTH = FLAGS_OFFSET + 1;
+
+        // Each field starts where the one before it ends.
+        private const int NODE_ID_OFFSET = 0;
+        private const int NODE_ID_LENGTH = 2;
+        private const int ADDRESS_OFFSET = NODE_ID_OFFSET + NODE_ID_LENGTH;
+        private const int ADDRESS_LENGTH = 8;
+        private const int FLAGS_OFFSET = ADDRESS_OFFSET + ADDRESS_LENGTH;
     }
 }
